The menu nutritional report loader always returns every row the procedure produces. Anyone wanting a single food health category, such as one category for a dietary handout, has to filter the list afterwards. Callers should be able to ask for just one category, while the existing no-argument call keeps returning everything.

Today GetRptMenuNutritionalInfo_1 takes no arguments. It runs spRptGetMenuNutritionalInfo_1 and turns every row into a CRptMenuNutritionalInfo_1. FoodHealthCategoryName is stored as "" when the column is null and as the column's text otherwise. The report menu calls it with no arguments, and that call has to keep producing the full list.

I want an optional string parameter, foodHealthCategoryName, that defaults to null. The report menu's lambda still compiles unchanged and still gets every row. The other option would be a parameter on the stored procedure. The procedure takes none today, and changing it means changing what the server expects. So I filter in memory, inside the existing read loop. Each row is built exactly as it is now. It is skipped with continue, rather than added, when a filter is set and its category does not match. I normalise the filter once, before the command runs. Null, empty or whitespace-only means no filter. Anything else is trimmed. The comparison trims the row's category and uses StringComparison.OrdinalIgnoreCase. That way stray padding or casing in the data does not make rows disappear. The row's category is never null at that point, so Trim is safe.

Edge cases: a row whose category column is null becomes "", so it never matches a non-empty filter. It is still included when no filter is given. A skipped row is still fully materialised, so the decimal casts still run on it. An InvalidCastException on a wrong column type therefore behaves exactly as before, and the SqlException handling and the Close in finally are untouched. The doc comment needs a sentence and a param entry describing the filter. Its existing claim about the empty list and partial results on SqlException still holds.

For example, take rows with categories "Green", "green " and "Red". Called with no argument, the loader returns all three rows, the same as now. Called with "GREEN", it returns the first two in their original order. Called with "  " it returns all three. A test should pin these cases down, along with the null-category row being excluded under a filter.

@@ -78,10 +78,14 @@
         /// Returns an empty list when the procedure yields no rows. If a SqlException is raised
         /// while rows are being read, the error is shown and logged, and the rows read up to that
         /// point are still returned.
+        /// When a food health category is given, only rows whose category matches it, ignoring
+        /// case and surrounding spaces, are returned; null, empty or blank returns every row.
         /// </summary>
-        public static List<CRptMenuNutritionalInfo_1> GetRptMenuNutritionalInfo_1()
+        /// <param name="foodHealthCategoryName">Optional category to restrict the report to.</param>
+        public static List<CRptMenuNutritionalInfo_1> GetRptMenuNutritionalInfo_1(string foodHealthCategoryName = null)
         {
             var rptMenuNutritionalInfo = new List<CRptMenuNutritionalInfo_1>();
+            var categoryFilter = String.IsNullOrWhiteSpace(foodHealthCategoryName) ? null : foodHealthCategoryName.Trim();
 
             using (var com = new SqlCommand())
             {
@@ -123,6 +127,11 @@
                             Weight = dr[iWeight] == DBNull.Value ? 0 : (decimal)dr[iWeight],
                             FoodHealthCategoryName = dr[iFoodHealthCategoryName] == DBNull.Value ? "" : dr[iFoodHealthCategoryName].ToString()
                         };
+                        if (categoryFilter != null &&
+                            !String.Equals(nMenuNutritionalInfo.FoodHealthCategoryName.Trim(), categoryFilter, StringComparison.OrdinalIgnoreCase))
+                        {
+                            continue;
+                        }
                         rptMenuNutritionalInfo.Add(nMenuNutritionalInfo);
                     }
                 }
